The static page generation screen only partly tells the admin what happened. The "build content pages for a date" button crashes with an unhandled error when the drop-downs form a date that does not exist, such as 30 February. When the date is valid it gives no feedback at all. One of the two class buttons builds list pages silently and lets any exception escape. The "build all" button does nothing. Every action on this screen should check its input and report success or the reason for failure. Building all classes should work and list any classes that failed.

Right now the page has three working actions and two empty ones. btArticle_Click and btSel_Click both check that lbClassID has something other than index -1 or 0 selected and then call Engine.BuildListHtml with the selected value and 100. Only btSel_Click wraps the call in try/catch and shows either "栏目页生成成功！" or "栏目页生成失败，原因是" plus the exception message. btArticle_Click calls the engine bare, so the admin gets no confirmation, and an exception goes straight to the ASP.NET error page. btAll_Click has an empty body, so whatever button is wired to it is a no-op.

The date action is weaker still. btbuildDate_Click joins the three drop-down values with dashes and hands the string to Convert.ToDateTime. BindDate fills ddlday with 1 to 31 whatever the month, so every month shorter than 31 days offers impossible picks. Take year 2019, month 2, day 30: the text is "2019-2-30", and Convert.ToDateTime throws a FormatException that nothing catches. A valid pick such as 2019-3-5 goes through to Engine.BuildContentHtml(date, 500), but the handler ignores that method's bool return value and shows nothing. The admin cannot tell a build that worked from one that quietly failed. Engine.BuildContentHtml logs "BuildContentHtml " plus the exception message, so it probably catches its own errors and returns false. Ignoring that return value therefore throws away the only failure signal the page could get.

So the common problem is that the screen does not reliably report the outcome of what it starts. I want every handler to validate its input, run the build, and say clearly whether it worked. I also want the missing bulk action filled in, because the page has the button and the list box already holds every class.

For the date I parse the three selected values with DateTime.TryParseExact, format "yyyy-M-d" and CultureInfo.InvariantCulture. The format matches the text BindDate's items produce: integer items bind without leading zeros, and the existing comment there says the selected values take that same form. "2019-3-5" parses to 5 March 2019. "2019-2-30" makes TryParseExact return false, and the handler shows "所选日期无效，请重新选择！" and returns before touching the engine. Using the invariant culture also removes the dependence on the server's current culture, which Convert.ToDateTime carries. That works in the common cases, but it is an assumption I would rather not make. I considered rebuilding the day list when the month changes, but that needs AutoPostBack wiring in the markup, and this change should stay inside the code-behind. Validating at click time covers every case the drop-downs can produce, including 29 February in non-leap years.

Once the date is valid, the handler calls Engine.BuildContentHtml(date, 500) as before. The count of 500 stays. The call now sits in a try/catch, and the handler branches on the bool. True shows "内容页生成成功！", false shows "内容页生成失败！", and an exception shows "内容页生成失败，原因是" plus its message, the same phrasing btSel_Click already uses for class pages. TryParseExact and CultureInfo need System.Globalization, so that import goes in with the other usings.

For the class handlers I stop duplicating the logic. A private BuildClassList(classid) method calls Engine.BuildListHtml(classid, 100) in a try block and returns null on success or the exception message on failure. I don't depend on any return value from BuildListHtml, because today's code never uses one. A returned error string lets both the single-class path and the loop report failures without nesting try/catch in each place.

On top of that, BuildSelectedClass keeps the existing selection check exactly as written: SelectedIndex <= 0 still shows "请选择一个栏目！". It then calls BuildClassList with SelectedValue and shows the same success and failure texts btSel_Click shows today. btSel_Click and btArticle_Click both become one-line calls to it. For btSel_Click the user sees nothing new: the same messages in the same cases. For btArticle_Click the difference is intended. It now shows the success prompt, and an exception becomes the failure message instead of an error page. The comment at the top of btArticle_Click about the missing try/catch would become false. The comment about rejecting index 0 moves to the shared method, where it still describes the check.

btAll_Click loops over lbClassID.Items from index 1 to the end. BindClass calls BindCtrl with "0" and "所有栏目" before the class table. That leading entry is probably an extra item inserted at index 0, and the single-class handlers already refuse index 0. Starting at 1 keeps the bulk action consistent with them, so it never passes that entry's value to the engine as a class id. For each item the loop calls BuildClassList with the item's value, counts successes, and for each failure collects the item text, a full-width colon and the error message.

If nothing failed, the loop clears labinfo and shows "共生成" plus the count plus "个栏目的栏目页！". If some classes failed, labinfo gets the failures joined with "<br />", and the message box gives both counts and points to the page for details. A single alert is a poor place for a long list of class names and exception texts, and labinfo is already a control on the page, so it is the natural place for the details. Each failure line goes through HttpUtility.HtmlEncode before joining, because class names and exception messages can contain angle brackets or ampersands that would otherwise break the label's markup. System.Web is already imported, so HttpUtility needs nothing new.

One failing class does not stop the loop. That is the point of collecting errors instead of letting the first exception end the run. A half-built site where the admin doesn't know which class stopped the run is worse than a full pass with a list of failures. The loop calls the engine once per class, so a large class table means a long request. That matches what the single-class button already does per click, and I am not changing the engine's per-call limit of 100.

Other parts of the page stay as they are. Page_Load still binds only when IsPostBack is false, so a plain GET of the page, as the template tests do, binds the class list and the dates exactly as before and runs no build. BindClass and BindDate are unchanged, the empty Button1_Click stays, and the page's field names, which the markup relies on, are untouched. The header comment says only btSel_Click reports results. That is no longer true, so I rewrite it to describe the shared class build, the bulk action, the date check, and the fact that every handler now reports its outcome.

A test should pin down the date handling through the real handler: month 2, day 30 must produce the invalid-date message and never call the engine, and a valid date must reach Engine.BuildContentHtml with 500. For the class side, a test should check that btArticle_Click and btSel_Click give identical messages, and that index 0 is still refused with "请选择一个栏目！". For btAll_Click, it should check that the first list entry is skipped, that one failing class does not stop later classes from being built, and that labinfo holds one encoded line per failure, separated by "<br />". A GET of the page should still return it with the lists bound, as today.

@@ -3,8 +3,9 @@
  * class or content pages for a chosen date. On the first request, Page_Load fills the class list
  * box from st_class (channel 1) and fills the year, month and day drop-downs set to today. Later
  * postbacks keep those selections, and the click handlers read them. btArticle_Click and
- * btSel_Click both call Engine.BuildListHtml with the selected class id. Only btSel_Click reports
- * success or the exception text.
+ * btSel_Click both build the list pages of the selected class, btAll_Click builds them for every
+ * class in the list box, and btbuildDate_Click checks the chosen date before building content
+ * pages. Every handler reports success or the reason for failure.
  */
 namespace WelvaVan.CMS.Web.Admin
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -41,28 +43,35 @@
 
         protected void btArticle_Click(object sender, EventArgs e)
         {
-            // Rejects -1 (nothing selected) and index 0, the first list entry, so the first entry
-            // bound by BindClass is never passed to the engine.
-            if (this.lbClassID.SelectedIndex <= 0)
-            {
-                message.Show(this, "请选择一个栏目！");
-            }
-            else
-            {
-                string classid = this.lbClassID.SelectedValue;
-                // No try/catch here, unlike btSel_Click, so an exception from BuildListHtml is not
-                // turned into a message.
-                Engine.BuildListHtml(classid, 100);
-            }
+            this.BuildSelectedClass();
         }
 
         protected void btbuildDate_Click(object sender, EventArgs e)
         {
             // Builds text such as "2019-3-5" from the three drop-downs. The day list offers 1–31
-            // for every month, so a pick like 2019-2-30 makes Convert.ToDateTime throw a
-            // FormatException, which is not caught here.
-            DateTime date = Convert.ToDateTime(this.ddlyear.SelectedValue + "-" + this.ddlmonth.SelectedValue + "-" + this.ddlday.SelectedValue);
-            Engine.BuildContentHtml(date,500);
+            // for every month, so a pick like 2019-2-30 is refused here instead of being built.
+            DateTime date;
+            string text = this.ddlyear.SelectedValue + "-" + this.ddlmonth.SelectedValue + "-" + this.ddlday.SelectedValue;
+            if (!DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                message.Show(this, "所选日期无效，请重新选择！");
+                return;
+            }
+            try
+            {
+                if (Engine.BuildContentHtml(date, 500))
+                {
+                    message.Show(this, "内容页生成成功！");
+                }
+                else
+                {
+                    message.Show(this, "内容页生成失败！");
+                }
+            }
+            catch (Exception ex)
+            {
+                message.Show(this, "内容页生成失败，原因是" + ex.Message);
+            }
         }
 
         private void BindClass()
@@ -70,6 +79,20 @@
          
             DataTable dropclasslist = this.dal.BindClassToDropList(1);
             FrameWork.Common.Controls.BindCtrl("0", "所有栏目", "classid", "classname", dropclasslist, this.lbClassID);
+        }
+
+        private string BuildClassList(string classid)
+        {
+            // Returns null when the list pages of the class were built, otherwise the reason.
+            try
+            {
+                Engine.BuildListHtml(classid, 100);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void BindDate()
@@ -106,35 +129,62 @@
         }
         protected void btAll_Click(object sender, EventArgs e)
         {
-
+            // Index 0 is the first entry bound by BindClass, which the single-class handlers also
+            // refuse, so the loop starts at 1. A failing class does not stop the others.
+            int built = 0;
+            List<string> failures = new List<string>();
+            for (int i = 1; i < this.lbClassID.Items.Count; i++)
+            {
+                ListItem item = this.lbClassID.Items[i];
+                string error = this.BuildClassList(item.Value);
+                if (error == null)
+                {
+                    built++;
+                }
+                else
+                {
+                    failures.Add(HttpUtility.HtmlEncode(item.Text + "：" + error));
+                }
+            }
+            if (failures.Count == 0)
+            {
+                this.labinfo.Text = string.Empty;
+                message.Show(this, "共生成" + built + "个栏目的栏目页！");
+            }
+            else
+            {
+                this.labinfo.Text = string.Join("<br />", failures.ToArray());
+                message.Show(this, "成功生成" + built + "个栏目，" + failures.Count + "个栏目生成失败，详见页面提示！");
+            }
         }
 
         protected void btSel_Click(object sender, EventArgs e)
         {
+            this.BuildSelectedClass();
+        }
+
+        protected void Button1_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void BuildSelectedClass()
+        {
+            // Rejects -1 (nothing selected) and index 0, the first list entry, so the first entry
+            // bound by BindClass is never passed to the engine.
             if (this.lbClassID.SelectedIndex <= 0)
             {
                 message.Show(this, "请选择一个栏目！");
+                return;
+            }
+            string error = this.BuildClassList(this.lbClassID.SelectedValue);
+            if (error == null)
+            {
+                message.Show(this, "栏目页生成成功！");
             }
             else
             {
-                string classid = this.lbClassID.SelectedValue;
-                try
-                {
-                     // Any exception from the build is caught below and its message is shown in
-                     // place of the success prompt.
-                     Engine.BuildListHtml(classid, 100);
-                    message.Show(this, "栏目页生成成功！");
-                }
-                catch (Exception ex)
-                {
-                    message.Show(this, "栏目页生成失败，原因是" + ex.Message);
-                }
-            }
-
-        }
-
-        protected void Button1_Click(object sender, EventArgs e)
-        {
+                message.Show(this, "栏目页生成失败，原因是" + error);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
